The logon window gives no sign when Caps Lock is on. The typed password cannot be read back, so a user only sees that the logon fails. While Caps Lock is on, the window should say so below the password field, and look as it does today otherwise.

The logon window stacks the user list, the "Kennwort:" label, the password field and the buttons, and on load it only moves the focus into the password field. Nothing there looks at the keyboard state. Because the password is entered masked, a switched-on Caps Lock stays unnoticed until the password is refused, and even then the cause is left to guesswork.

I want a short line of text directly under the password field, visible only while the key is toggled on. A message box would interrupt typing, and a check after pressing the button would come too late. WPF already answers the question through Keyboard.IsKeyToggled, so one extra using for System.Windows.Input is enough. The text belongs in the constructor next to the other controls, since nobody outside the window needs it.

The state can change in several ways, so one refresh on load is not enough. I refresh on key down and key up, which covers toggling the key while the window has the focus, and on activation, because the user may toggle it in another program and then come back. The preview events fit because they reach the window before the focused control deals with the key. The handlers only read the state and never mark an event as handled, so typing is not affected. Collapsing the text instead of hiding it leaves no gap when Caps Lock is off. The window then has to grow a little when the text appears; its height probably follows its content, which is worth checking on screen.

With Caps Lock on, typing abc enters ABC today without any sign; afterwards the hint is there as soon as the window has loaded. With Caps Lock off, abc stays abc and the hint takes no space. A manual check should cover opening the window in both states, toggling while it is open, and toggling while another window is active.

@@ -6,6 +6,7 @@
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using RENRAFEN.Modules.AccessManager;
 
 namespace RENRAFEN
@@ -139,9 +140,24 @@
                 panel.Children.Add(UserList);
                 panel.Children.Add(new TextBlock { Text = "Kennwort:" });
                 panel.Children.Add(Password);
+                TextBlock capsLockHint = new TextBlock
+                {
+                    Text = "Die Feststelltaste ist eingeschaltet.",
+                    TextWrapping = TextWrapping.Wrap,
+                    Margin = new Thickness(0, 0, 0, 8),
+                    Visibility = Visibility.Collapsed
+                };
+                panel.Children.Add(capsLockHint);
                 panel.Children.Add(buttons);
                 Content = panel;
-                Loaded += (s, e) => Password.Focus();
+
+                // Activated: the key may have been toggled while another window had the focus.
+                Action updateCapsLockHint = () => capsLockHint.Visibility =
+                    Keyboard.IsKeyToggled(Key.CapsLock) ? Visibility.Visible : Visibility.Collapsed;
+                PreviewKeyDown += (s, e) => updateCapsLockHint();
+                PreviewKeyUp += (s, e) => updateCapsLockHint();
+                Activated += (s, e) => updateCapsLockHint();
+                Loaded += (s, e) => { updateCapsLockHint(); Password.Focus(); };
             }
         }
         #endregion
